The cafe only opens after five rounds, and that number is written straight into the entry check, the tutorial hint and the locked message. Tuning it means editing code in several places that can drift apart. The locked message also always says to play five rounds, even after the player has already played three, which is misleading.

The number of rounds needed should be a single setting a designer can change in the Inspector, defaulting to today's five. The tutorial hint should follow it, and the locked message should say how many rounds are still missing.

inBrdTartib checks two help states first. For hlpNmTrtib 100 and 101 it only shows a hint at the goal entry. Otherwise it lets the player in only when PlayerPrefs "DvvNmtartib" is at least 5, and then only when "DbVerTrtb" is positive. When the count falls short, it calls ErrorText with a fixed message that tells the player to play 5 rounds to enter the cafe. The help 100 text repeats the same 5 twice, telling the player they need 5 rounds and that it does not matter whether they win or lose them. checkTartibValid zeroes "DvvNmtartib" when a set is finished, and its comment says five more rounds are then needed. The file header also states the 5.

That gives two problems. The first is maintenance. The gate value sits in a comparison, two places in a Persian string and a third string, plus comments. Changing the pacing of the cafe means finding all of them, and missing one makes the tutorial lie about the real requirement. The second is what the player sees. Someone who has played three rounds and taps the cafe entry still reads "play 5 rounds", as if nothing counted. The stored count is right there, so the message can say how many are left.

I want one value to drive all of this. A public int on the partial class, defaulting to 5, is the natural form in a MonoBehaviour. Unity serializes public fields, so a designer can change it in the Inspector. I'll add a Tooltip from UnityEngine so the purpose is clear there, and the file already imports that namespace. Because the field is new, existing scenes have no serialized value for it and pick up the initializer 5. Behaviour in shipped scenes therefore stays the same unless someone changes it on purpose.

I considered a const instead. That would fix the duplication, but a const is not tunable without a rebuild, and the request is specifically for a designer-facing option. I also considered storing the requirement in PlayerPrefs. That would couple a design constant to save data and leave a stale value on devices, so I rule it out. The stored count under "DvvNmtartib" keeps its meaning and format. Only the threshold it is compared against moves into the field.

Inside inBrdTartib I'll compute two locals at the top. One is the requirement, clamped with Mathf.Max to be no lower than zero so a negative Inspector value cannot produce odd arithmetic. The other is the number of rounds still missing: the requirement minus the stored count, also clamped at zero. The entry condition becomes "nothing missing". With the default of 5, that is exactly today's test. A count of at least 5 makes 5 minus count at most zero, which clamps to zero, and any count below 5 leaves a positive remainder. The help 100 text becomes an interpolated string with the requirement in both spots. With the default it renders character for character as today. The help 101 text and the help steps 102 and 103 mention no number and stay as they are.

For the locked message, I keep the original wording whenever the stored count is zero or less. In that case the missing count equals the full requirement, and "play N rounds" is accurate. Once at least one round is recorded, the message says "N more rounds", using the same phrase as before with "دیگه" added. A fresh player with the default therefore sees the identical string, and only players with partial progress see the new wording. Both strings keep the same ending clause, so the tone matches the rest of the dialogs.

Two examples under the default of 5. With "DvvNmtartib" at 3, the current code fails the `>= 5` test and shows "5 دور بازی کن تا بتونی وارد کافه بشی!". The new code computes a requirement of 5 and 2 missing, fails the "nothing missing" test and shows "2 دور دیگه بازی کن تا بتونی وارد کافه بشی!". With the count at 0, both versions show the "5 دور" message. With the count at 5 or more, both versions go on to the "DbVerTrtb" check. Now suppose a designer sets the field to 3 and the count is 3. The missing count is 0, the cafe opens, and the help 100 text names 3 rounds.

Edge cases: setting the field to 0 makes the missing count 0 for any non-negative stored count, so the round gate disappears. The help steps still take priority, and the "DbVerTrtb" check still applies, because those branches are untouched. A negative field value behaves like 0. The stored count should never be negative. If it somehow were, the missing count would exceed the requirement, and the "zero or less" branch would print it as a plain round count, which is still sensible.

The second gate message, the one reporting a non-positive "DbVerTrtb", is a different check and stays exactly as is. The reward, the set generation and the hint logic further down do not depend on the round gate. checkTartibValid keeps setting "DvvNmtartib" to 0 after a finished set. Only its comment changes, because "five more rounds" would no longer be true once the requirement is configurable. The header comment at the top of the file needs the same correction.

Callers are unaffected in signature. inBrdTartib is still a public void with no parameters, and tests drive it through the player harness by name. Nothing outside reads the new field. The existing tests that open the cafe presumably seed the round count to at least 5, and with the default they behave as before. A test should pin down three things. With "DvvNmtartib" at 3, the error text carries 2 and the "more" wording. With it at 0, the text is unchanged from today. After a won set resets the count, entry is blocked again until the required rounds are replayed.

I keep the locals computed once at the top of the method rather than in a helper. The same two values feed the help 100 text, the gate and the error branch within one call, so a single computation keeps them consistent. It also avoids reading PlayerPrefs repeatedly. The names follow the file's transliterated style, so they sit naturally next to the existing tartib fields.

@@ -2,8 +2,9 @@
  * Runs the end-of-round result dialog and the cafe ordering mini-game. For a win on the furthest
  * unlocked level, chkWnChhh starts EndDlogs to stage the result panel, then computes the coin
  * reward, saves progress to PlayerPrefs, advances the level or phase, and wires the continue
- * button to nextLvl. inBrdTartib opens the ordering game once the stored round count reaches 5; it
- * restores or builds a question set serialized as "name#answers#category" entries joined by '@'.
+ * button to nextLvl. inBrdTartib opens the ordering game once the stored round count reaches the
+ * required number of rounds (5 unless set otherwise in the Inspector); it restores or builds a
+ * question set serialized as "name#answers#category" entries joined by '@'.
  * SlctQuTartibi lays out the current question, checkTartibValid scores answers against it, and
  * closing through openCloseTrtib returns to nextLvl. These steps share tartbAllData, AnsTartbNm,
  * quTrtbTdad, correct, state and EndDly.
@@ -23,6 +24,11 @@
 
 public partial class GameManagerScript : MonoBehaviour
 {
+
+    // Rounds a player must finish, won or lost, before the cafe opens. DvvNmtartib counts them
+    // and is cleared when a cafe set is finished. Values below 0 count as 0.
+    [Tooltip("Rounds needed before the cafe (tartib) opens")]
+    public int dvrLazmKafe = 5;
 
     //Main Function
     //Main Function
@@ -306,15 +312,19 @@
     //==============chhh
 
     public void inBrdTartib() {
+        // The required rounds come from dvrLazmKafe; dvrMandeh is how many are still missing,
+        // never below 0.
+        int dvrLazm = Mathf.Max(0, dvrLazmKafe);
+        int dvrMandeh = Mathf.Max(0, dvrLazm - PlayerPrefs.GetInt("DvvNmtartib", 0));
         // Help steps 100 and 101 only point at the goal entry and do not open the game. Otherwise
-        // the round count under DvvNmtartib must be at least 5, and DbVerTrtb must be positive.
+        // the round count under DvvNmtartib must reach dvrLazm, and DbVerTrtb must be positive.
         if (hlpNmTrtib == 100) {
-            showHlp(100, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - 1, GoalGrp.GetChild(0).GetChild(3).position.y), "کافه عشق:\nبرای ورود به این بخش باید 5 دور بازی کنی (مهم نیست اون 5 دور رو ببری یا ببازی)", true, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - .3f, GoalGrp.GetChild(0).GetChild(3).position.y), 180, "FlashMv");
+            showHlp(100, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - 1, GoalGrp.GetChild(0).GetChild(3).position.y), $"کافه عشق:\nبرای ورود به این بخش باید {dvrLazm} دور بازی کنی (مهم نیست اون {dvrLazm} دور رو ببری یا ببازی)", true, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - .3f, GoalGrp.GetChild(0).GetChild(3).position.y), 180, "FlashMv");
         }
         else if (hlpNmTrtib == 101) {
             showHlp(101, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - 1, GoalGrp.GetChild(0).GetChild(3).position.y), "با برنده شدن مراحل کافه عشق، درجه عشق پر میشه و »صندوق جوایز عشق« باز میشه", true, true, new Vector2(GoalGrp.GetChild(0).GetChild(3).position.x - .3f, GoalGrp.GetChild(0).GetChild(3).position.y), 180, "FlashMv");
         }
-        else if (PlayerPrefs.GetInt("DvvNmtartib", 0) >= 5) {
+        else if (dvrMandeh == 0) {
             if (PlayerPrefs.GetInt("DbVerTrtb", 0) > 0) {
                 // Restores the saved question index and serialized set, so reopening resumes an
                 // unfinished set.
@@ -424,7 +434,14 @@
 
         }
         else {
-            ErrorText("5 دور بازی کن تا بتونی وارد کافه بشی!");
+            // With no rounds recorded the full requirement is named as before; after that the
+            // message tells how many rounds are still missing.
+            if (PlayerPrefs.GetInt("DvvNmtartib", 0) <= 0) {
+                ErrorText($"{dvrMandeh} دور بازی کن تا بتونی وارد کافه بشی!");
+            }
+            else {
+                ErrorText($"{dvrMandeh} دور دیگه بازی کن تا بتونی وارد کافه بشی!");
+            }
 
         }
     }
@@ -578,7 +595,7 @@
                 if (darajEshq >= 5) { result = 4; StartCoroutine(CorrectAnsTartib(result, AnsTartbNm - 1, darajEshq)); darajEshq = 0; }
                 else { result = 3; StartCoroutine(CorrectAnsTartib(result, AnsTartbNm - 1, darajEshq)); }
                 // Finishing clears the saved set, raises DvvLvtartib and zeroes DvvNmtartib, so
-                // five more rounds are needed before the cafe opens again.
+                // dvrLazmKafe more rounds are needed before the cafe opens again.
                 tartbAllData = "";
                 PlayerPrefs.SetString("YWYalltartib", tartbAllData);
                 PlayerPrefs.SetInt("DvvDRJtartib", darajEshq);
